When lightning can't be drawn, the code either says nothing or does damage. If none of the stock shaders can be used, bolts and warning crackles never appear and nothing explains why. If building a bolt or crackle fails part way, its half-made object stays in the scene and the error lands on the caller. A warned character whose position can't be read interrupts the per-frame update. Lightning is only decoration: a failed drawing should be cleaned up and skipped, callers should carry on, and the log should give the cause without being flooded.

The lightning here is pure decoration, yet its failures are handled in two opposite and equally poor ways. When no material can be had, Strike returns at its glow check without a word. When something goes wrong later, the exception travels straight out to whoever asked for the strike. Neither suits a visual effect. The first leaves a player with no lightning and no clue, and the second lets a cosmetic fault interrupt code that has more important things to do.

I start with Glow, because everything else depends on it. It sets _looked to true, walks four shader paths, skips each one that Shader.Find does not return, and finally returns null. From then on the first line of the method hands back that null on every call. So the search happens once, finds nothing, and the only moment at which the program knows exactly which names failed passes without being recorded.

There is a second flaw in the same loop. _looked is already true when the Material is constructed, and nothing guards that construction. Suppose Sprites/Default is found but making a material from it throws. The exception leaves Glow, UI/Default and the two after it are never tried, and every later call returns null in silence. A fallback list that stops at the first bad candidate is not doing its job, so a throw there has to count as a refusal and the loop has to go on.

For the message I want the reason per candidate, not just a statement that it failed. Collecting the refusals as the loop goes gives that cheaply. If the first three names are missing and the fourth one exists but throws, today's result is an exception on the first call, then null on every later one, and no record here of which names failed. With the new lines the result is null from the first call on, and one error lists the first three paths each marked as not found, and then the fourth with the exception's type and message. Because _looked still guards the method, that error can only be written once, and it needs no further throttling.

Strike has a subtler problem of ownership. It creates the FA_ThunderBolt object early and adds the bolt to Bolts only as its very last step. Anything that throws in between leaves a GameObject in the scene that no list knows about, along with whatever children it had already been given. Nothing will come back for it, so it stays until something else clears the scene.

One tempting fix is to add the bolt to Bolts at the start, so the ordinary expiry cleans it up. I don't like that: the per-frame code would then be handed a half-built bolt, perhaps with no lamp or with a spark that has no direction beside it, and the exception would still reach the caller. Keeping the registration last is right. What is missing is the cleanup when the building doesn't get that far.

So I separate the two jobs. Strike keeps its signature, checks the material, creates the record, and then either registers a complete bolt or gives it up. The drawing moves into a method of its own, Build, which takes the bolt, the material and the seed, and reads point and mega back from the bolt, so the drawing code that follows can go on using the same names. That is also kinder to read than wrapping a long drawing routine in a try block and pushing all of it one level deeper.

The random generator needs care. The comment beside it says that clients sharing a seed must make the same draws in the same order. It is still created from the seed, directly ahead of the root object, and no draw is added or moved, so a successful strike has the same shape as before. The comment names Strike as the place where the draws happen, so it has to name Build from now on.

Warn has the same gap on a smaller scale. It makes FA_ThunderCrackle, adds three arcs and then registers the crackle, so a failure on the second arc strands the root and the first arc. The body is short enough to guard in place, with registration as the last step inside the guard. The callers pass either a fixed 0.6 seconds or their own warning length, and both keep working as they do now; the one thing they would notice is that a drawing failure no longer comes back to them as an exception.

The last spot is in the per-frame update, where the crackle reads crackle.Who.Center. That is a call into the game's own character class, and probably the likeliest of these lines to fail, for instance on a body that is half torn down. As it stands, the throw escapes Tick, so crackles later in the loop get no turn in that frame. Next has already been moved forward by 0.08 seconds, or 0.18 in gentle mode, so the same failure returns at that pace. For a 0.6 second warning that is up to about eight exceptions from a single crackle.

I guard only that read and not the whole loop body. The remaining work is arithmetic and line positions, and a narrow guard shows which call is distrusted. On failure the crackle is dropped at once instead of being retried: a warning lasts for moments, and arcs frozen at their last position would look worse than none. Removing index i and continuing is safe as long as the loop counts down, which is worth confirming when testing.

All three failures need the same response, so one helper, Abandon, destroys the root if there is one and logs a warning. A null root is legitimate, since creating the GameObject may itself be what failed. The helper remembers each combination of step and exception type and logs it only the first time, because a broken game call would otherwise repeat with every strike. The price is that later occurrences are silent, so the message says so outright. A different exception type at the same step still gets its own entry.

To make it concrete, take Strike with seed 7 and mega true, where an InvalidOperationException is thrown after the root exists. At present the caller receives that exception and FA_ThunderBolt is left behind. Under the new lines Strike returns normally, the object is destroyed, Bolts is unchanged, and the log carries the strike point, seed 7, mega True and the full exception. Since the seed determines the shape, those values are what someone needs to attempt the same bolt again.

A test should pin down the outcomes rather than the wording. A build that fails leaves no FA_ThunderBolt object once the destroy has taken effect, and nothing reaches the caller. Two failures of the same type at the same step produce one warning. One character whose centre throws does not stop another character's crackle from being rolled again. A material that can't be made from the first shader still lets the second be used, and with all four refused there is exactly one error naming all four. For the successful path, the same seed should still give the same trunk points as it does today.

@@ -38,6 +38,11 @@
 	private static readonly List<Crackle> Crackles = new();
 
 	/// <summary>
+	/// The failures already logged, by step and exception type, so each is only written once.
+	/// </summary>
+	private static readonly HashSet<string> Reported = new();
+
+	/// <summary>
 	/// Sizes below are written in meters and converted to game units here.
 	/// </summary>
 	private static float Units(float meters) => meters / CharacterStats.unitsToMeters;
@@ -47,10 +52,30 @@
 	{
 		var glow = Glow();
 		if (glow == null) return;
-		// Every random draw in Strike comes from this one generator in a fixed order; reordering
+		var bolt = new Bolt { Point = point, Born = Time.time, Mega = mega };
+		// The bolt joins Bolts only once it's whole, so Tick never meets a half-built one. If the
+		// building throws, nobody else knows about the pieces, and they have to be cleared here.
+		try
+		{
+			Build(bolt, glow, seed);
+			Bolts.Add(bolt);
+		}
+		catch (Exception e)
+		{
+			Abandon(bolt.Root, "draw a bolt", $"at {point}, seed {seed}, mega {mega}", e);
+		}
+	}
+
+	/// <summary>
+	/// Every piece of one bolt, hung under its Root: the trunk, the forks, the sparks, the lamp.
+	/// </summary>
+	private static void Build(Bolt bolt, Material glow, int seed)
+	{
+		var point = bolt.Point;
+		var mega = bolt.Mega;
+		// Every random draw in Build comes from this one generator in a fixed order; reordering
 		// or adding draws breaks agreement between clients that share the seed.
 		var dice = new System.Random(seed);
-		var bolt = new Bolt { Point = point, Born = Time.time, Mega = mega };
 		bolt.Root = new GameObject("FA_ThunderBolt");
 
 		var core = mega ? MegaCore : Core;
@@ -106,8 +131,6 @@
 		bolt.Lamp.shadows = LightShadows.None;
 		// Starts dark; Tick drives the intensity from Flicker on the first frame.
 		bolt.Lamp.intensity = 0f;
-
-		Bolts.Add(bolt);
 	}
 
 	private static void Line(Bolt bolt, List<Vector3> points, float width, Color ink)
@@ -169,6 +192,19 @@
 	/// </summary>
 	private static float Signed(System.Random dice) => (float)dice.NextDouble() * 2f - 1f;
 
+	/// <summary>
+	/// Gives up on one drawing: clears whatever exists of it and logs why. It's only for show, so
+	/// the caller never hears of it, and a fault that keeps coming back is logged the first time only.
+	/// </summary>
+	private static void Abandon(GameObject root, string step, string detail, Exception e)
+	{
+		// No root is fine: making it may be the very thing that failed.
+		if (root != null) UnityEngine.Object.Destroy(root);
+		if (!Reported.Add(step + ":" + e.GetType().FullName)) return;
+		Debug.LogWarning($"[TrueFinalAscent] Could not {step} ({detail}), so it was skipped. "
+			+ $"Further failures of this kind are not logged. {e}");
+	}
+
 	/// <summary>The crackle on whoever's about to be hit: little arcs off the body and a flicker, for as long as the warning lasts.</summary>
 	internal static void Warn(Character who, float seconds, bool mega)
 	{
@@ -177,14 +213,22 @@
 		// Until is set from the current time; a crackle whose character is destroyed is dropped
 		// early by Tick.
 		var crackle = new Crackle { Who = who, Until = Time.time + seconds };
-		crackle.Root = new GameObject("FA_ThunderCrackle");
-		for (var i = 0; i < 3; i++)
-		{
-			var arc = Make(crackle.Root, "Arc", glow, 0.02f, mega ? MegaArc : Arc);
-			arc.positionCount = 5;
-			crackle.Arcs.Add(arc);
-		}
-		Crackles.Add(crackle);
+		// As with a bolt, it's registered last, and cleared here if it never gets that far.
+		try
+		{
+			crackle.Root = new GameObject("FA_ThunderCrackle");
+			for (var i = 0; i < 3; i++)
+			{
+				var arc = Make(crackle.Root, "Arc", glow, 0.02f, mega ? MegaArc : Arc);
+				arc.positionCount = 5;
+				crackle.Arcs.Add(arc);
+			}
+			Crackles.Add(crackle);
+		}
+		catch (Exception e)
+		{
+			Abandon(crackle.Root, "start a warning crackle", $"for {seconds} s, mega {mega}", e);
+		}
 	}
 
 	/// <summary>Every bolt and crackle: the flash snapping, the sparks flying and fading, the light dying.</summary>
@@ -248,8 +292,23 @@
 			if (Time.time < crackle.Next) continue;
 			crackle.Next = Time.time + (gentle ? 0.18f : 0.08f);
 
+			Vector3 origin;
+			try
+			{
+				// This read runs the game's own code, which may fail on a body being torn down.
+				origin = crackle.Who.Center + Vector3.up * Units(0.7f);
+			}
+			catch (Exception e)
+			{
+				// Dropped, not retried: arcs frozen in the air look worse than none, and a throw
+				// out of Tick would cost the other crackles their turn.
+				Abandon(crackle.Root, "keep a warning crackle on its character",
+					$"{crackle.Until - Time.time:0.00} s left", e);
+				Crackles.RemoveAt(i);
+				continue;
+			}
+
 			// Re-rolled arcs, twitching between rolls so it crackles instead of sitting still.
-			var origin = crackle.Who.Center + Vector3.up * Units(0.7f);
 			foreach (var arc in crackle.Arcs)
 			{
 				var from = origin + UnityEngine.Random.onUnitSphere * Units(0.38f);
@@ -281,21 +340,36 @@
 		return Mathf.Clamp01(1f - (age - 0.36f) / 0.45f) * 0.9f;
 	}
 
-	/// <summary>The first of a few stock unlit shaders that exists, looked up only once.</summary>
+	/// <summary>The first of a few stock unlit shaders that exists and gives a material, looked up only once.</summary>
 	private static Material Glow()
 	{
-		// _looked stops the shader search from repeating every call when none was found; Strike
-		// and Warn then do nothing.
+		// _looked stops the shader search from repeating every call when none was usable; Strike
+		// and Warn then do nothing, and the error below is logged just the once.
 		if (_glow != null || _looked) return _glow;
 		_looked = true;
+		var refused = new List<string>();
 		foreach (var path in new[] { "Sprites/Default", "UI/Default", "Universal Render Pipeline/Particles/Unlit",
 			"Universal Render Pipeline/Unlit" })
 		{
 			var found = Shader.Find(path);
-			if (found == null) continue;
-			_glow = new Material(found) { name = "FA_ThunderGlow" };
-			return _glow;
-		}
+			if (found == null)
+			{
+				refused.Add($"{path} (not found)");
+				continue;
+			}
+			try
+			{
+				_glow = new Material(found) { name = "FA_ThunderGlow" };
+				return _glow;
+			}
+			catch (Exception e)
+			{
+				// One bad shader shouldn't cost the ones after it their turn.
+				refused.Add($"{path} ({e.GetType().Name}: {e.Message})");
+			}
+		}
+		Debug.LogError("[TrueFinalAscent] Lightning bolts and warning crackles will not be drawn, no usable shader: "
+			+ string.Join(", ", refused));
 		return null;
 	}
 
